Closing a window brings the current game state back even when another open window still hides it. With two stacked windows, closing the upper one makes the state's canvases visible again under the lower one, which wants them out of sight.

The state should stay hidden for as long as any open window has hidden it, and reappear when the last such window closes, whatever the closing order and even if that window hid the state by its own direct call. A window left over from an earlier state must not keep a new state hidden. The closing window's toner should still switch off as it does today.

PopWindow calls the base, restores the remaining windows if there are any, and then decides about the game state. That last decision looks at only two things: whether the current state is hidable and whether the closing window has CanHideCurrentState. Neither says anything about the windows that stay open, so ShowCurrentState runs while one of them still relies on the state being hidden.

Take a state whose StateLayer is 5, with INVISIBLE_LAYER at 1. Window A opens and HideCurrentState puts the state on layer 1. Window B opens above it and closes again, with CanHideCurrentState true. Under the present lines B's PopWindow moves the state and all its canvases to layer 5, although A is still open. Under the new lines B's PopWindow finds that A still holds that state, so the layer stays 1. When A closes, nobody holds it any more and it goes to 5. B need not have hidden anything itself: the present condition asks only whether it may.

The missing piece is a record of who hid what. One tempting route is to ask each remaining window for CanHideCurrentState, but that is a permission and not a fact: a window can have it and never have called HideCurrentState. It fails in the other direction too, because HideCurrentState is protected and HeroInfoWindow calls it directly. So I record the fact inside HideCurrentState itself, where every route to hiding passes. The assignment sits ahead of the check on isCurrentStateHidden, since a second window that finds the state already on the invisible layer has just as much claim to keep it there.

A plain boolean would nearly do, but it goes wrong if a window outlives a state switch. Suppose A hid the old state and is still open when a new state becomes current, and B hides and then releases the new one. A boolean on A would keep the new state invisible on behalf of a window that never touched it. Remembering the hidden state's GameObject avoids this: A's record points at the old object, the comparison with StateManager.Current.gameObject fails, and the new state is shown when B closes.

Closing order matters as well. If A closes before B and B still holds the state, the state now stays hidden, so B has to be able to bring it back. With the present condition, a B that called HideCurrentState directly but has CanHideCurrentState false would skip the whole branch and leave the state invisible. For that reason the condition also accepts a window that has hidden a state itself. The check for a hidable state stays in front, so Battle and Portal are treated as they are now.

PopWindow clears the closing window's own record before looking at the others. I do this because I would rather not depend on whether the base call has already taken this window out of AllWindows; either way it can no longer count as a holder. Entries that have been destroyed are skipped through Unity's equality, so a dead window cannot keep the state hidden. Entries that are not a SimpleWindow have no such record and drop out through OfType, which comes from the System.Linq namespace already in use.

The toner needs separate care. ShowCurrentState currently also disables the closing window's toner, so simply skipping that method would leave the toner enabled whenever the state stays hidden. I split that step into its own method and run it in both cases, with its existing guard for a destroyed window intact. The toner of the window that remains is not touched, which is right because it still stands in front of a hidden state.

Tests should pin down the layer of the state after each close: two stacked hiding windows closed in either order, a window that hides nothing closed above one that does, a window that called HideCurrentState with CanHideCurrentState false closing last, and a holder left over from an earlier state. Each should also check that the closing window's toner ends up disabled. With a single window the outcome matches today's: the state returns to its StateLayer at once.

@@ -39,6 +39,12 @@
         private BackgroundStub toner;
 
         /// <summary>
+        /// The state object this window has hidden, or null if it has hidden none. It tells a
+        /// closing window whether another one still needs the state to stay invisible.
+        /// </summary>
+        private GameObject hiddenState;
+
+        /// <summary>
         /// Holds the GameObjects of the close buttons. InitBlocker fills it and BlockGui toggles
         /// it, and it stays null until InitBlocker runs.
         /// </summary>
@@ -198,16 +204,22 @@
         protected override void PopWindow()
         {
             base.PopWindow();
-            // Windows are restored only if any remain. The state is shown again whenever it is
-            // hidable and this window allows hiding it.
+            // Windows are restored only if any remain. The state is shown again only when no
+            // remaining window has hidden it.
             if (AllWindows.Count > 0)
             {
                 RestoreWindows();
             }
 
-            if (IsCurrentStateHidable && CanHideCurrentState)
-            {
-                ShowCurrentState();
+            if (IsCurrentStateHidable && (CanHideCurrentState || hiddenState != null))
+            {
+                // Cleared first, so this window does not count as one that holds the state.
+                hiddenState = null;
+                if (!IsCurrentStateHeldHidden())
+                {
+                    ShowCurrentState();
+                }
+                DisableToner();
             }
         }
 
@@ -257,8 +269,9 @@
             {
                 return;
             }
-            // Skips re-layering when the state is already on INVISIBLE_LAYER, but still switches
-            // the toner to a non-flat background.
+            // Skips re-layering when the state is already on INVISIBLE_LAYER, but still records
+            // that this window hides it and switches the toner to a non-flat background.
+            hiddenState = StateManager.Current.gameObject;
             if (!isCurrentStateHidden)
             {
                 StateManager.Current.gameObject.layer = INVISIBLE_LAYER;
@@ -285,6 +298,22 @@
             {
                 canvas.gameObject.layer = StateManager.Current.StateLayer;
             }
+        }
+
+        /// <summary>
+        /// True while a listed window has hidden the current state. Windows that hid an earlier
+        /// state do not count.
+        /// </summary>
+        private static bool IsCurrentStateHeldHidden()
+        {
+            var state = StateManager.Current.gameObject;
+            return AllWindows
+                .OfType<SimpleWindow>()
+                .Any(win => win != null && win.hiddenState == state);
+        }
+
+        private void DisableToner()
+        {
             // Unity's equality makes this false once the window is destroyed, so the toner is
             // skipped in that case.
             if (this != null && Toner != null)
